Closing the application runs two steps, first registering no patient and then closing, but whether closing is allowed is only tested before the first step starts. If that answer changes while the patient is being released, the close request goes ahead on a stale answer. A second close call that arrives during that first step also starts the whole sequence again, so the request can go out twice.

The close step should run only if closing is still allowed once the registration step is done. A call made while a close is under way should do nothing. What CanExecute reports must not change.

ExecuteIfPossible dispatches one action to the UI thread. That action asks CanExecute, returns if the answer is no, and otherwise performs PatientRegistrationWorkflowStep with RegisterPatientPayload.NoPatient and then CloseApplicationWorkflowStep. The existing comment explains why the check is repeated inside the action: the state should be tested just before the steps run. That holds for the first step. For the second it does not, because a complete workflow step sits between the test and the use of its result.

The gap matters because the first step is not neutral. Registering no patient probably ends whatever is going on with the current patient, and that is exactly the sort of work that can change whether the application may close, for instance because something starts saving. The close step's own Perform does not protect against this. It publishes AppCloseRequest with new AppCloseEventPayload(false) and asks nothing first. Whether the workflow manager refuses a step whose CanPerform has turned false still has to be checked, but this class should not lean on that when it already asks the question itself one step too early.

The second weakness has the same cause, namely that the registration step can take a while. If it shows a prompt or otherwise lets the dispatcher process messages, another ExecuteIfPossible call can get its action run inside the first one. The class is registered as a singleton, and it is used both by a command and by a reminder on the home screen, so two triggers close together are quite conceivable. Nothing in the present action notices that a run is already in progress.

Take a run where both checks say true at the start and the close check says false after the registration step. Under the present lines CanExecute gives true, the registration step runs, and PerformWorkflowStep for the close step is called regardless; if the manager passes it on, Perform publishes the request although closing is no longer allowed. Under the new lines the registration step runs in the same way, CanCloseApplication is then asked, gives false, and PerformSteps returns without touching the close step.

Now take a second call nested in the first call's registration step, with both checks true throughout. At present the inner action performs registration and close, then the outer one resumes and performs close as well, which makes two registration steps and two close steps. With the new lines the inner action finds _isExecuting set to true and returns at once, the outer one carries on, and each step is performed once.

For the first problem I ask only the close question again, not the whole of CanExecute. Once the no-patient registration has just been performed, the manager may well answer that the same step cannot be performed again, and a full recheck would then block every close. So I split CanExecute into CanRegisterNoPatient and CanCloseApplication and combine them with the same single ampersand in the same order. Both checks are still evaluated every time, as the summary above the property promises, and the second one can be reused on its own.

I considered putting the recheck in the step's Perform instead, since that is the last moment before the request goes out. But returning silently there would leave the manager believing that the close step had been performed when nothing had happened, which is probably worse than not starting it. The decision belongs with the code that sequences the two steps. I do extend the comment in Perform, so that it is plain that the step relies on its caller having asked CanPerform right before.

For the repeated call, a plain bool field is enough. It is read and written only inside the dispatched action, so access stays on the UI thread and no lock is needed. It has to be reset in a finally block: if either step throws, the exception still reaches the caller as it does now, but a flag left set would make every later close attempt do nothing until the application is restarted. I keep the flag out of CanExecute on purpose. The command uses that property as its predicate, and a query that happened to fall within a run could leave the command disabled after a close that did not go through.

One consequence has to be accepted. When closing is refused after the first step, the patient has already been released, and this class has nothing with which to bring the earlier registration back. The application then stays open with no patient, and the user can try again. That is still better than requesting a close against the application's own answer, and I state it in the method's summary so that nobody takes the two steps for a transaction. The header comment gets the same two rules in short form.

Tests should use a dispatcher context that runs the action directly and a substitute workflow manager. One case flips the close answer to false while the registration step is performed and expects no close step. Another calls ExecuteIfPossible from within the registration step and expects each step exactly once. A third lets the registration step throw, expects the exception to come through, and then expects a following call to run normally. The ordinary case, with both answers true throughout, should still give registration followed by close.

@@ -1,8 +1,10 @@
 /*
  * Closes the application through two workflow steps. CloseApplicationWorkflow checks that both the
  * no-patient registration step and the close step can run, then runs them on the UI dispatcher in
- * that order. CloseApplicationWorkflowStep is the second of these: it is allowed only while the
- * app reports itself closable, and performing it publishes an app close request.
+ * that order. The close step is checked once more after the registration step is done, and a call
+ * that arrives while a run is still under way does nothing. CloseApplicationWorkflowStep is the
+ * second of these steps: it is allowed only while the app reports itself closable, and performing
+ * it publishes an app close request.
  */
 using VelnoLin.Presentation.Shell.Contracts.Events;
 using VelnoLin.Tools.Extensions.Events.Contracts;
@@ -15,6 +17,10 @@
         private readonly IWorkflowManager _workflowManager;
         private readonly IUIDispatcherContext _uiDispatcherContext;
 
+        // True while the two steps run. It is read and written only inside the dispatched action,
+        // that is on the UI thread, so it needs no lock.
+        private bool _isExecuting;
+
         public CloseApplicationWorkflow(IWorkflowManager workflowManager, IUIDispatcherContext uiDispatcherContext)
         {
             _workflowManager = workflowManager;
@@ -25,23 +31,57 @@
         /// The single &amp; evaluates both checks every time, even when the first one already
         /// fails.
         /// </summary>
-        public bool CanExecute => _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient)
-                                  & _workflowManager.CanPerformWorkflowStep<CloseApplicationWorkflowStep>();
+        public bool CanExecute => CanRegisterNoPatient & CanCloseApplication;
 
+        private bool CanRegisterNoPatient => _workflowManager.CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient);
+
+        /// <summary>
+        /// Kept apart from the registration check because it is asked again, on its own, between
+        /// the two steps.
+        /// </summary>
+        private bool CanCloseApplication => _workflowManager.CanPerformWorkflowStep<CloseApplicationWorkflowStep>();
+
+        /// <summary>
+        /// Registers no patient and then closes the application. If closing is no longer allowed
+        /// after the first step, the application stays open without a patient. A call made while
+        /// another one is still running its steps does nothing.
+        /// </summary>
         public void ExecuteIfPossible()
         {
             // The check is repeated inside the dispatched action so that the state is tested on
             // the UI thread just before the steps run; if it no longer holds, nothing is done.
             _uiDispatcherContext.Invoke(() =>
             {
-                if (!CanExecute)
+                if (_isExecuting || !CanExecute)
                 {
                     return;
                 }
 
-                _workflowManager.PerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient);
-                _workflowManager.PerformWorkflowStep<CloseApplicationWorkflowStep>();
+                _isExecuting = true;
+                try
+                {
+                    PerformSteps();
+                }
+                finally
+                {
+                    // Also reset when a step throws, otherwise no later call could close the app.
+                    _isExecuting = false;
+                }
             });
+        }
+
+        private void PerformSteps()
+        {
+            _workflowManager.PerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayload>(RegisterPatientPayload.NoPatient);
+
+            // The registration step may have changed whether the app can be closed, so the answer
+            // from before that step is not relied on here.
+            if (!CanCloseApplication)
+            {
+                return;
+            }
+
+            _workflowManager.PerformWorkflowStep<CloseApplicationWorkflowStep>();
         }
     }
 
@@ -70,7 +110,9 @@
 
         public void Perform()
         {
-            // Publishing the request is the only effect of this step.
+            // Publishing the request is the only effect of this step. Whether the app is closable
+            // is not asked again here; the caller has to check CanPerform right before, as
+            // CloseApplicationWorkflow does.
             _eventAggregator.GetEvent<ShellEvents.AppCloseRequest>().Publish(new AppCloseEventPayload(false));
         }
 
